When the updater hits a proxy failure it opens the proxy dialog, and it may open it again if the next attempt also fails. Every new dialog comes up reset to the system proxy with system credentials, even though the settings confirmed last time are still kept. Someone who mistyped only the port has to switch the options again and retype the address, the port, the username and the password. The dialog should open showing the last confirmed proxy settings, so only the wrong part needs fixing. Until something has been confirmed, the first dialog should still show the system defaults.

The confirmed values live in static fields: _IsUsingSystemProxy, _ProxyAddress, _ProxyPort, _IsUsingSystemCredentials, _ProxyUsername and _ProxyPassword. They outlive the window, and the updater reads them through the static getters. The updater probably builds a new ProxyDialogView each time a proxy attempt fails. The constructor ignores those fields. It checks both boxes, disables and empties the address, port, username and password, and disables the credentials checkbox. The header comment says so openly: each new dialog resets its controls rather than showing the stored values. Because the fields start at true, true and empty strings, making the constructor read them changes nothing for the very first dialog. It only matters once the user has confirmed something.

I want the constructor to derive the control states from the stored fields instead of from constants. useSystemProxy comes from _IsUsingSystemProxy. useSystemCredentials is true when the system proxy is used or when _IsUsingSystemCredentials is true. This matters for one state the current handlers allow: uncheck the system proxy, uncheck system credentials, then re-check the system proxy and confirm. That stores a system proxy with _IsUsingSystemCredentials false. Treating credentials as system whenever the proxy is the system one shows that case as today's disabled, checked checkbox. It does not show an unchecked box that cannot be reached. Address and port are filled only for a specific proxy. Username and password are filled only when custom credentials apply. The enabled flags follow the same two booleans, so the constructor reaches the same arrangement the two click handlers would.

I considered a single helper that sets up every control, shared by the constructor and the system-proxy handler. It would rewrite both whole branches of that handler and change more than the goal needs. The handlers already work as they should apart from blanking the text, so they keep their shape. I only change which text they put back.

That text matters because the handlers would otherwise undo the restore. In a reopened dialog, a user who checks the system proxy to compare and then unchecks it would find the address and port wiped. In the else branch of IsUsingSystemProxy_Click, the address and port are filled from _ProxyAddress and _ProxyPort, but only when _IsUsingSystemProxy is false, so a stored system proxy still gives empty fields as before. Username and password stay disabled and empty in that branch, as its comment says. In the else branch of IsUsingSystemCredentials_Click, the username and password come back only when the last confirmed settings had both a specific proxy and custom credentials. Otherwise they stay empty as now. The checked branches still clear everything, so switching to system settings still discards what was typed.

Take a first failure where the user confirms a specific proxy with address 10.0.0.1, port 8080, system credentials unchecked, and a username and password typed in. Today, on the next failure, the new dialog shows the system proxy checked and every field empty and disabled. With the new constructor it shows the system proxy unchecked, 10.0.0.1 and 8080 enabled, the credentials checkbox enabled and unchecked, and the username and password filled and enabled. Take a second case where the stored state is a system proxy with system credentials. Both the old and the new constructor give both boxes checked and all four fields empty and disabled.

Nothing a caller sees through the getters changes. ConfirmCommand_Click still copies the control values into the statics the same way. Cancel still shuts down the application, and the port text is still raw text that the updater parses. The password is shown again in the PasswordBox, which masks it as usual. It was already held in memory in _ProxyPassword.

The header comment and the constructor's doc comment both describe the reset behaviour, which will no longer be true. Both need rewording to say that the dialog opens on the last confirmed values and that fields not used by the checked options stay disabled and empty. The comment in the system-proxy handler's else branch also gets a clause about refilling the last proxy.

A test should pin down several things. A dialog opened before any confirm still shows the system defaults. After confirming a specific proxy with custom credentials, a new dialog shows those exact values with the right fields enabled. After confirming a system proxy, a new dialog shows empty, disabled fields. Toggling the system proxy off and on in a reopened dialog brings back the stored address and port. Unchecking system credentials brings back the stored login only when it was confirmed with a specific proxy.

@@ -2,8 +2,8 @@
  * Modal dialog that collects proxy settings after a proxy failure. Confirmed values are stored in
  * static fields, so they outlive the window and are read by Updater through the static getters.
  * Until a confirm, the defaults are the system proxy with system credentials. Each new dialog
- * resets its controls to those defaults rather than showing the stored values. Cancelling shuts
- * down the whole application.
+ * opens on the last confirmed values, so a retry only needs the part that was wrong. Cancelling
+ * shuts down the whole application.
  */
 using System;
 using System.Windows;
@@ -35,29 +35,34 @@
         private static string _ProxyPassword = "";
 
         /// <summary>
-        /// The address, port, credential and login fields start disabled and are enabled only
-        /// through the two checkbox handlers.
+        /// The controls start from the last confirmed settings, which are the system proxy with
+        /// system credentials until the dialog has been confirmed once. Fields that do not apply
+        /// to the checked options stay disabled and empty.
         /// </summary>
         public ProxyDialogView()
         {
             InitializeComponent();
 
-            IsUsingSystemProxy.IsChecked = true;
-            IsUsingSystemCredentials.IsChecked = true;
-
-            ProxyAddress.IsEnabled = false;
-            ProxyAddress.Text = "";
-
-            ProxyPort.IsEnabled = false;
-            ProxyPort.Text = "";
-
-            IsUsingSystemCredentials.IsEnabled = false;
-
-            Username.IsEnabled = false;
-            Username.Text = "";
-
-            Password.IsEnabled = false;
-            Password.Password = "";
+            bool useSystemProxy = _IsUsingSystemProxy;
+            // Custom credentials only count together with a specific proxy
+            bool useSystemCredentials = useSystemProxy || _IsUsingSystemCredentials;
+
+            IsUsingSystemProxy.IsChecked = useSystemProxy;
+            IsUsingSystemCredentials.IsChecked = useSystemCredentials;
+
+            ProxyAddress.IsEnabled = !useSystemProxy;
+            ProxyAddress.Text = useSystemProxy ? "" : _ProxyAddress;
+
+            ProxyPort.IsEnabled = !useSystemProxy;
+            ProxyPort.Text = useSystemProxy ? "" : _ProxyPort;
+
+            IsUsingSystemCredentials.IsEnabled = !useSystemProxy;
+
+            Username.IsEnabled = !useSystemCredentials;
+            Username.Text = useSystemCredentials ? "" : _ProxyUsername;
+
+            Password.IsEnabled = !useSystemCredentials;
+            Password.Password = useSystemCredentials ? "" : _ProxyPassword;
         }
 
         // Action when choosing if the system proxy has to be used
@@ -82,13 +87,14 @@
             }
             else
             {
-                // Choosing a specific proxy enables the address, port and credential checkbox.
+                // Choosing a specific proxy enables the address, port and credential checkbox,
+                // filled again with the last confirmed proxy when one was confirmed.
                 // Username and password stay disabled until system credentials are also unchecked.
                 ProxyAddress.IsEnabled = true;
-                ProxyAddress.Text = "";
+                ProxyAddress.Text = _IsUsingSystemProxy ? "" : _ProxyAddress;
 
                 ProxyPort.IsEnabled = true;
-                ProxyPort.Text = "";
+                ProxyPort.Text = _IsUsingSystemProxy ? "" : _ProxyPort;
 
                 IsUsingSystemCredentials.IsEnabled = true;                
 
@@ -112,11 +118,14 @@
             }
             else
             {
+                // Bring back the last confirmed login, if one was confirmed with a specific proxy
+                bool hasStoredLogin = !_IsUsingSystemProxy && !_IsUsingSystemCredentials;
+
                 Username.IsEnabled = true;
-                Username.Text = "";
+                Username.Text = hasStoredLogin ? _ProxyUsername : "";
 
                 Password.IsEnabled = true;
-                Password.Password = "";
+                Password.Password = hasStoredLogin ? _ProxyPassword : "";
             }
         }
 
